Anyone listening to ContentFileChanged gets every file change, whatever its content type, and has to discard unwanted ones in the handler. Let the owner of a watcher choose which content types are reported through that event, with everything still reported by default.

The override looks up a content type for each change and passes it straight into ContentFileChangedEventArgs. The only condition on raising the event is that someone is subscribed. The type is therefore known here before the event goes out, yet a consumer that cares about a few types can act on it only after delivery. ContentCache collects these event args in a pending list, so an unwanted change probably costs some queueing and duplicate removal as well as a handler call.

I want an optional ContentTypeFilter property holding a Predicate over WebServerFileContentType. A narrower file pattern would not do the same job, because the type comes from GetContentTypeFromFileName and several extensions may well share one type; repeating that mapping as patterns would let the two drift apart. A predicate also spares me from assuming anything about the members of WebServerFileContentType, and Predicate lives in System, which is already imported. A property leaves construction alone, so ContentManagerWatchersThread can keep creating the watcher with just a root path.

Take a Changed notification for logo.png with a subscriber attached. Today the event is raised with whatever type the lookup gives. With no filter set, the new lines do exactly the same. With a filter that returns false for that type, ContentFileChanged stays silent, while the base call has already run, so FileChanged is unaffected. A rename arrives as two calls, one per name, and each is judged separately: going from draft.tmp to index.html under a filter that accepts only the type of index.html reports the Created half and not the Deleted half. That follows from filtering by type, but it can surprise, so the property comment says so.

Notifications probably arrive on a different thread from the one that sets the property, so I copy the filter to a local before testing and calling it; clearing it midway then cannot cause a null call. The opening comment also needs to mention the filter. A test should pin down that a null filter reports everything, that a rejecting filter silences ContentFileChanged but not FileChanged, and that the type given to the filter equals the one in the event args.

@@ -1,8 +1,8 @@
 /*
  * Extends FileWatcherBase so each file change reported under the root also carries a content type.
  * The base turns FileSystemWatcher notifications into FireFileChangedEvent calls, and the override
- * here raises ContentFileChanged with a type looked up from the file name. Nothing is reported
- * until Start is called on the base.
+ * here raises ContentFileChanged with a type looked up from the file name, unless
+ * ContentTypeFilter turns that type down. Nothing is reported until Start is called on the base.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +29,17 @@
 
         #endregion Constructors
 
+        #region Properties (1)
+
+        /// <summary>
+        /// Decides by content type which changes raise ContentFileChanged. Null, the default, lets
+        /// every change through. FileChanged is raised either way. The two halves of a rename are
+        /// judged separately, so only one of them may be reported when the type changes.
+        /// </summary>
+        public Predicate<WebServerFileContentType> ContentTypeFilter { get; set; }
+
+        #endregion Properties
+
         #region Other Methods (1)
 
         /// <summary>
@@ -44,7 +55,13 @@
 
             if (ContentFileChanged != null)
             {
-                ContentFileChanged.Invoke(this, new ContentFileChangedEventArgs(filename, changeType, WebServerContentFileInfo.GetContentTypeFromFileName(filename)));
+                WebServerFileContentType contentType = WebServerContentFileInfo.GetContentTypeFromFileName(filename);
+                Predicate<WebServerFileContentType> filter = ContentTypeFilter;
+
+                if (filter == null || filter(contentType))
+                {
+                    ContentFileChanged.Invoke(this, new ContentFileChangedEventArgs(filename, changeType, contentType));
+                }
             }
         }
 
